A view that wants to show an E/M level of service as one readable line has to assemble it from five separate bindings. The patient type comes through only as its raw enum value, so the screen reads "NewPatient". Let views bind directly to the patient type in words ("New patient", "Established patient") and to a one-line description of the level: code, patient type, history and exam, complexity and time, separated by commas, with empty values left out. Both must stay current when any value they show is set through the view model. Existing properties keep behaving as they do.

The view model exposes a level of service as loose fields: PatientType, HistoryAndExam, Complexity, ApproxTime and CPTCode. Each setter writes to the model and raises a notification under its own name only. That is enough for a grid with one column per field, but nothing here offers the level as a whole. A tooltip, a combo box entry or a confirmation line has to stitch the five together in markup, and every such place has to settle the order, the separator and the treatment of blanks again.

PatientType is the most awkward of the five. It is an EMPatientType, and a text binding to it falls back to the name of the enum value, so a user reads "NewPatient" or "EstablishedPatient" run together. Fixing that in a converter is possible, but the wording would then sit apart from the other values of the level, and the one-line text needs the same wording anyway. I want it in one spot that both uses share.

So I add two read-only properties. PatientTypeText switches on the model's patient type and returns "New patient" or "Established patient". Those are the two values I know the program creates levels with. There may be others, so the default branch returns the value's own ToString(), which is what a plain text binding shows today. An unfamiliar type therefore looks no worse than before and does not throw inside a binding.

Summary collects the code, the patient type text, the history and exam, the complexity and the time, in that order, and joins them with a comma and a space. The code goes first because it is the shortest thing that identifies a level. I considered adding words such as "complexity" after the value, but one of the levels the program builds has "Nurse Visit" there, and "Nurse Visit complexity" would be nonsense. Bare values read well for every level I know of. A format string with five slots would be shorter, but it would leave stray commas whenever a value is missing, so I gather the non-empty parts in a list and join that.

Take the level with code 99203, a new patient, "Detailed", "Low" and "30 min". Under the present lines the view gets those values one by one, with the type as NewPatient, and has no single text to bind to. With the new lines PatientTypeText gives "New patient" and Summary gives "99203, New patient, Detailed, Low, 30 min". If the user then clears the time so that ApproxTime becomes an empty string, the present setter raises ApproxTime and nothing else. The new one raises ApproxTime and then Summary, which now reads "99203, New patient, Detailed, Low", with no trailing comma.

Staying current is the part that is easy to get wrong. A computed property has no setter, so a binding to it refreshes only when something raises its name. All five setters have to raise Summary after their own notification, and the PatientType setter has to raise PatientTypeText as well. I keep these as plain extra calls in each setter rather than a helper that raises both names, because the file already spells out each notification where the write happens and one more line there is easy to follow. The model is written before any of the calls, so a handler that reads Summary during the notification sees the new value.

Both texts are computed on every read and stored nowhere. This class deliberately keeps no copy of the model's data, and Model hands out the same instance, so a cached text could go stale behind its back. The limit that remains is the one every property here already has: code that writes to the model directly raises nothing through this class, so a bound text waits for the next notification, although a fresh read is correct. The header comment says that each property writes to the model, which is not true of these two, so it needs a sentence naming them as exceptions.

For existing callers the only visible difference is the additional notifications. The values, the setters and the order of each property's own notification stay as they are. A listener that reacts to every property change regardless of name would now run more often per write; that is probably harmless, but it is worth a look at whoever subscribes.

A test should pin the exact Summary for one new-patient level and one established-patient level, the text with an empty and with a null value in the middle and at the end, and the notification names each of the five setters raises, in order. For PatientType that is PatientType, PatientTypeText, Summary; for each of the other four it is the property's own name and then Summary.

@@ -2,7 +2,10 @@
  * Wraps an EMLevelOfService model for binding, with no copy of its own. Each property reads from
  * and writes straight to the model and then raises a change notification. Model hands back the
  * same instance, so edits made in the view are already in the object the caller holds.
+ * PatientTypeText and Summary are the exceptions: they are read only, worked out from the model
+ * on every read, and announced by the setters of the values they show.
  */
+using System.Collections.Generic;
 using NORVOTRO.Base;
 using NORVOTRO.Model;
 
@@ -27,6 +30,27 @@
             {
                 _model.PatientType = value;
                 NotifyPropertyChanged("PatientType");
+                NotifyPropertyChanged("PatientTypeText");
+                NotifyPropertyChanged("Summary");
+            }
+        }
+
+        /// <summary>
+        /// The patient type in words. A type that has no wording here shows its enum name.
+        /// </summary>
+        public string PatientTypeText
+        {
+            get
+            {
+                switch (_model.PatientType)
+                {
+                    case EMPatientType.NewPatient:
+                        return "New patient";
+                    case EMPatientType.EstablishedPatient:
+                        return "Established patient";
+                    default:
+                        return _model.PatientType.ToString();
+                }
             }
         }
 
@@ -37,6 +61,7 @@
             {
                 _model.HistoryAndExam = value;
                 NotifyPropertyChanged("HistoryAndExam");
+                NotifyPropertyChanged("Summary");
             }
         }
         public string Complexity
@@ -46,6 +71,7 @@
             {
                 _model.Complexity = value;
                 NotifyPropertyChanged("Complexity");
+                NotifyPropertyChanged("Summary");
             }
         }
 
@@ -56,6 +82,7 @@
             {
                 _model.ApproxTime = value;
                 NotifyPropertyChanged("ApproxTime");
+                NotifyPropertyChanged("Summary");
             }
         }
         public string CPTCode
@@ -65,6 +92,26 @@
             {
                 _model.CPTCode = value;
                 NotifyPropertyChanged("CPTCode");
+                NotifyPropertyChanged("Summary");
+            }
+        }
+
+        /// <summary>
+        /// The whole level on one line, code first. Empty values are left out with their separator.
+        /// </summary>
+        public string Summary
+        {
+            get
+            {
+                List<string> parts = new List<string>();
+                foreach (string part in new[] { CPTCode, PatientTypeText, HistoryAndExam, Complexity, ApproxTime })
+                {
+                    if (!string.IsNullOrEmpty(part))
+                    {
+                        parts.Add(part);
+                    }
+                }
+                return string.Join(", ", parts.ToArray());
             }
         }
 
